The signature mapper stores the signature type as a single byte through an unchecked cast, and reads it back through an unchecked cast as well. A type value outside 0–255 is silently truncated, so a different number is saved. A stored byte that matches no SignatureType member comes back as a meaningless enum value. Both cases corrupt signature data without any sign of trouble. Mapping should refuse such values in either direction with a clear exception, so that bad types are caught at the mapping boundary instead of spreading into the database or into business logic.

Today MapBusinesToStorage writes `sEntity.Type = (byte)bEntity.Type`, and the comment above it admits that only 0 to 255 survive. MapStorageToBusines writes `bEntity.Type = (SignatureType)sEntity.Type`, and its comment says an unknown byte still becomes an unnamed enum value. Both conversions are unchecked narrowing or widening casts. They never fail, so the mapper quietly turns bad input into different, plausible-looking data. The comments document the defect rather than prevent it. The weakness belongs to this mapper alone, because it is the only place where the enum meets the byte column.

Take a concrete case. Suppose a caller sets the type to (SignatureType)300, which would need a wider underlying type. Under the present line, the unchecked cast keeps the low eight bits, so the row stores 44, and reading it back yields whatever SignatureType 44 means. Nobody notices. In the other direction, suppose a row holds 200 and no member has that value. The read today produces (SignatureType)200, and downstream switches over the type quietly fall through. After the change, the first case throws ArgumentOutOfRangeException before the type is written. The second throws InvalidOperationException that names the stored number 200.

I want a check on both sides, and both sides should use the same rule: the value must be a defined SignatureType member, and on the way in it must also fit in a byte. If only the write were range-checked, an undefined but in-range value like 200 could still be stored and then rejected on read. That is worse than rejecting it up front. So the write helper checks Enum.IsDefined first and then converts through Convert.ToInt64 to compare against byte.MinValue and byte.MaxValue. The read helper applies Enum.IsDefined to the already-cast value. Casting first and validating afterwards keeps the read line independent of whether the entity's column is declared as byte or as something the explicit cast handles. The write helper returns a byte, and that assigns cleanly to the column either way.

I considered clamping or mapping unknown values to some default member, but that would still invent data. I also considered a checked cast. It catches overflow on write but not undefined values, and it does nothing on read. Throwing is the honest option. The two exception types differ on purpose. On write, the caller passed a bad argument. On read, the stored data is inconsistent, so InvalidOperationException fits better there.

The Enum.IsDefined check assumes SignatureType is a plain enumeration and not a flags set. That is probably the case, since a single signature has one type, but it still has to be checked. A flags enum would make combined values fail validation. Convert.ToInt64 on an enum works through IConvertible for every integral underlying type except very large ulong values, which are not a realistic concern for a type that already has to fit in a byte. The helpers need `using System;` for Enum, Convert and the exception types. The two old comments become false and are replaced with ones that describe the new rejection behaviour. The single-argument MapStorageToBusines overload goes through the two-argument one, so it inherits the read check without changes. The DatabaseSignatureMapper and FilestoreSignatureMapper subclasses only override the content hooks, so they are unaffected.

Callers that pass valid types see no difference. The same byte is stored and the same member is returned, and the content hooks still run after the scalar fields, as before. The only visible change is an exception where there used to be silent corruption.

Tests should pin down four behaviours. Every defined SignatureType member round-trips through storage unchanged. Writing an undefined value throws ArgumentOutOfRangeException and leaves MapSignContentToStorage uncalled. Reading a Signature whose Type byte matches no member throws InvalidOperationException whose message contains that byte. If the enum's underlying type is wider than a byte and any member exceeds 255, that member is rejected on write rather than truncated.

@@ -4,6 +4,7 @@
  * abstract hook that a subclass implements for its own storage, and subclasses also supply
  * GetSignContentFromStore to return the stored content as raw bytes.
  */
+using System;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.DAL.Enums;
 using LANBEREL.UnitOfWork.Linq2Sql;
@@ -28,9 +29,9 @@
             sEntity.CheckDate = bEntity.CheckDate;
             sEntity.ReasonIncorrect = bEntity.ReasonIncorrect;
             sEntity.Thumbprint = bEntity.CertificateThumbprint;
-            // The enum is narrowed to a byte by an unchecked cast, so only values 0 to 255 survive
-            // the round trip.
-            sEntity.Type = (byte)bEntity.Type;
+            // The type must be a defined SignatureType member that fits into the byte column;
+            // anything else is rejected instead of being truncated.
+            sEntity.Type = ToStoredType(bEntity.Type);
             sEntity.Verified = bEntity.IsCorrect;
             sEntity.Name = bEntity.Name;
             MapSignContentToStorage(bEntity, sEntity);
@@ -40,9 +41,9 @@
         {
             bEntity.CheckDate = sEntity.CheckDate;
             bEntity.ReasonIncorrect = sEntity.ReasonIncorrect;
-            // The cast does not validate, so a stored byte with no matching SignatureType member
-            // still becomes an unnamed enum value.
-            bEntity.Type = (SignatureType)sEntity.Type;
+            // A stored byte with no matching SignatureType member is rejected instead of becoming
+            // an unnamed enum value.
+            bEntity.Type = EnsureKnownStoredType((SignatureType)sEntity.Type);
             bEntity.IsCorrect = sEntity.Verified;
             bEntity.CertificateThumbprint = sEntity.Thumbprint;
             bEntity.Name = sEntity.Name;
@@ -59,5 +60,34 @@
             return bEntity;
         }
 
+        private static byte ToStoredType(SignatureType type)
+        {
+            if (!Enum.IsDefined(typeof(SignatureType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Signature type is not a defined SignatureType value and cannot be stored.");
+            }
+
+            long value = Convert.ToInt64(type);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Signature type value " + value + " does not fit into the stored byte column.");
+            }
+
+            return (byte)value;
+        }
+
+        private static SignatureType EnsureKnownStoredType(SignatureType type)
+        {
+            if (!Enum.IsDefined(typeof(SignatureType), type))
+            {
+                throw new InvalidOperationException(
+                    "Stored signature type " + Convert.ToInt64(type) + " does not match any SignatureType value.");
+            }
+
+            return type;
+        }
+
     }
 }
